The rank icon can only be shown for one format at a time. A screen has to choose the format first through LoadUserRankTexture, and that choice is shared, so every later AttachUserRankTexture call anywhere follows it. A screen that prints the points of one format can therefore end up beside the icon of another. Let a caller say which format's icon it wants at the moment it fills a texture, in any of the three sizes, without disturbing the shared choice. Existing calls that name no format must keep showing what they show today.

AttachUserRankTexture takes a texture and a size, and it reads the format from the static field s_RankTextureFormat. That field starts as Rotation and changes only when someone calls LoadUserRankTexture, which, despite its name, loads nothing and just stores the format. So the icon depends on whichever caller stored a format last, not on the caller that is filling the texture. The rank accessors such as UserRank and UserBattlePoint all take a Format, which makes the icon the odd one out.

This matters because several screens share the field. The top bar asks HighRankFormat for a format and prints the points of that format, while its icon comes from the call that names none. The battle page item calls LoadUserRankTexture with a format of its own, and the deck dialog works with the Crossover rank. The top bar probably chooses its format somewhere before it attaches, but that still has to be checked, and even then the pairing only holds if nobody else chooses in between.

Take a player with rank 12 in Rotation, 7 in Unlimited and 3 in Crossover. HighRankFormat compares 12 <= 7, which is false, and returns Rotation. If the last LoadUserRankTexture call passed Crossover, attaching size L today formats rank 3 as "03" and shows that icon next to the Rotation points. With a third argument, passing HighRankFormat() for the format formats rank 12 as "12" with RankIcon_L, whatever the field holds. A call with two arguments afterwards still gives "03", because the new form never writes the field.

I add the format as a further parameter on an overload of AttachUserRankTexture, and the two-argument form hands s_RankTextureFormat to it. The other way the code suggests is to call LoadUserRankTexture immediately before each attach, or to have the new form set the field and put it back. Both keep the icon tied to shared state, and the first leaves the choice changed for the next screen. Dropping the field altogether would break the callers that rely on choosing first. A separate overload rather than an optional parameter also leaves the two-argument signature exactly as it is.

The size-to-asset mapping is now a nested conditional inside the attach method. I move it to RankIconType and build the path in UserRankTexturePath, so the attach method only loads and assigns. S and M keep their own asset types and everything else still falls to RankIcon_L, as the conditional does now. I keep both helpers private. Other screens assemble rank icon paths themselves and pass an extra false to GetAssetTypePath, and I would want to confirm that this matches the two-argument call before offering the path as something to preload with.

A format the server has sent no rank for behaves as before: RankData returns a fresh UserRankData, the rank is 0 and the name is "00". The new form does not fetch assets any more than the old one does; it calls LoadObject and casts to Texture. A screen that names a format probably needs that format's icon among the assets it has already loaded, which is its own responsibility. The comment on LoadUserRankTexture would become too broad, since its choice no longer governs every attach, so I narrow it, and I describe the field in the same terms.

A test should fill UserRankList with different ranks for two formats, choose one through LoadUserRankTexture, attach the other by name, and then attach with two arguments. The first texture should carry the named format's icon and the second the chosen format's, which pins down both the new behaviour and the untouched shared choice. Running it over S, M and L would cover the moved mapping. No caller has to change for this, though the top bar is the natural first one to pass its format explicitly.

@@ -24,12 +24,27 @@
 
 		public static readonly Dictionary<Format, UserRankData> UserRankList = new Dictionary<Format, UserRankData>();
 
+		/// <summary>The format whose rank icon is shown when the caller names none.</summary>
 		private static Format s_RankTextureFormat = Format.Rotation;
 
 		private static UserRankData RankData(Format format)
 		{
 			UserRankData data;
 			return UserRankList.TryGetValue(format, out data) ? data : new UserRankData();
+		}
+
+		/// <summary>The asset type of the rank icons drawn in the given size.</summary>
+		private static ResourcesManager.AssetLoadPathType RankIconType(RankTexSize size)
+		{
+			switch (size)
+			{
+				case RankTexSize.S:
+					return ResourcesManager.AssetLoadPathType.RankIcon_S;
+				case RankTexSize.M:
+					return ResourcesManager.AssetLoadPathType.RankIcon_M;
+				default:
+					return ResourcesManager.AssetLoadPathType.RankIcon_L;
+			}
 		}
 
 		public static int UserRank(Format format) { return RankData(format).Rank; }
@@ -40,23 +55,34 @@
 		public static bool IsMasterRank(Format format) { return RankData(format).IsMasterRank; }
 		public static bool IsMaxRank(Format format) { return RankData(format).IsMaxRank; }
 
+		/// <summary>The asset path of the icon for the player's rank in the given format.</summary>
+		private static string UserRankTexturePath(Format format, RankTexSize size)
+		{
+			return Toolbox.ResourcesManager.GetAssetTypePath(UserRank(format).ToString("00"), RankIconType(size));
+		}
+
 		/// <summary>The format the player ranks higher in, Rotation or Unlimited; Unlimited on a tie.</summary>
 		public static Format HighRankFormat()
 		{
 			return UserRank(Format.Rotation) <= UserRank(Format.Unlimited) ? Format.Unlimited : Format.Rotation;
 		}
 
-		/// <summary>Chooses the format whose rank icon AttachUserRankTexture shows.</summary>
+		/// <summary>Chooses the format whose rank icon AttachUserRankTexture shows when it is given no format.</summary>
 		public static void LoadUserRankTexture(Format format)
 		{
 			s_RankTextureFormat = format;
 		}
 
+		/// <summary>Shows the rank icon of the format last chosen with LoadUserRankTexture.</summary>
 		public static void AttachUserRankTexture(UITexture texture, RankTexSize size)
 		{
-			ResourcesManager.AssetLoadPathType type = size == RankTexSize.S ? ResourcesManager.AssetLoadPathType.RankIcon_S
-				: size == RankTexSize.M ? ResourcesManager.AssetLoadPathType.RankIcon_M : ResourcesManager.AssetLoadPathType.RankIcon_L;
-			string path = Toolbox.ResourcesManager.GetAssetTypePath(UserRank(s_RankTextureFormat).ToString("00"), type);
+			AttachUserRankTexture(texture, size, s_RankTextureFormat);
+		}
+
+		/// <summary>Shows the rank icon of the given format; the choice made with LoadUserRankTexture stays as it is.</summary>
+		public static void AttachUserRankTexture(UITexture texture, RankTexSize size, Format format)
+		{
+			string path = UserRankTexturePath(format, size);
 			texture.mainTexture = Toolbox.ResourcesManager.LoadObject(path) as Texture;
 		}
 	}
